A payment form record holds two sets of account plan and cost centre ids: the ordinary pair and the PEDVDA pair. The PEDVDA ids may be null or zero, and the record then gives no help in finding the id that should apply, so each consumer has to write its own fallback and its own test for an empty id. We want the record to answer which id to use for each of the four, treating only positive ids as filled in and letting an empty PEDVDA id fall back to its ordinary counterpart. Stored values must stay exactly as they are.

The record carries IDPLANOCONTAS and IDCENTROCUSTO beside IDPLANOCONTASPEDVDA and IDCENTROCUSTOPEDVDA. All four are nullable ints whose setters assign the backing field and do nothing more. The comment on the first pair says outright that setting one pair never copies into or clears the other. That is right for storage, but it leaves a question that the record does not answer: when a PEDVDA id is empty, which id applies?

Today the consumer has to answer it. Someone who needs the PEDVDA account plan reads the property, decides whether the value is usable, and reads the ordinary one if it is not. The second half is easy to get wrong, because there are two ways of being empty. Null is the obvious one, and zero passes through the setter just as easily.

The tempting shortcut is the null-coalescing operator between the two properties. With IDPLANOCONTASPEDVDA null and IDPLANOCONTAS 12 it yields 12, which is fine. With IDPLANOCONTASPEDVDA 0 and IDPLANOCONTAS 12 it yields 0, because 0 is not null, and the consumer ends up with an id that probably points at nothing.

The program already has a convention for this. The code that fills the fiscal data checks that IDCENTROCUSTO is greater than zero before it writes the cost centre, and does the same with IDPLANOCONTAS. So a positive id counts as filled in, and everything else counts as absent. I take that convention as it stands and give it one home on the record.

The fallback from the PEDVDA pair to the ordinary pair is the part I infer. The names differ only by the suffix and the types match, so the PEDVDA ids are probably a more specific choice over a general one. Because nothing existing starts to use the fallback on its own, a consumer that wants the raw PEDVDA value keeps reading the property and sees no difference.

I add four methods: ResolveIDPLANOCONTAS, ResolveIDCENTROCUSTO, ResolveIDPLANOCONTASPEDVDA and ResolveIDCENTROCUSTOPEDVDA. The first two apply the positive-id rule to the ordinary values and have nothing behind them. The last two prefer their own value and then try the ordinary one. All four go through one private static helper, FirstFilled, so the meaning of empty cannot drift between them.

The obvious alternative is to put the fallback into the PEDVDA getters. I reject that because the getter is also how a stored value gets read back for saving or for an edit screen. A record with a null PEDVDA id and an ordinary id of 12 would then read as 12, and a save could write that 12 as if someone had chosen it. Copying values in the setters has the same flaw, and it would also make the result depend on the order of assignment.

I also prefer methods to read-only properties. The class and its properties have the look of a table and its columns, and CDFORMAPGTO is indeed the name used in the program's queries. If some mapping code walks the public properties by reflection, an extra property could be taken for a column that does not exist. Whether any such code exists still has to be checked, but methods avoid the question at no real cost.

Next comes whether to fall back per id or per pair. I choose per id. Suppose IDPLANOCONTASPEDVDA is 40, IDCENTROCUSTOPEDVDA is null, IDPLANOCONTAS is 12 and IDCENTROCUSTO is 3. Resolving each id separately gives 40 and 3. Treating the pair as a unit would either throw away the 40 that somebody filled in or leave the cost centre empty although a usable one is on the record. The fiscal code also tests the two ids independently, which fits this reading.

The zero case shows the gain most clearly. With IDPLANOCONTASPEDVDA at 0 and IDPLANOCONTAS at 12, the property returns 0 and will go on returning 0, while ResolveIDPLANOCONTASPEDVDA returns 12. If IDPLANOCONTAS is also 0, or null, or -1, the method returns null. It never hands back a zero or a negative number, so a consumer has only one empty state to test.

Inside the helper I compare the nullable directly with zero. A lifted greater-than comparison against a null operand is false, so null, zero and negatives all fail the same test without a separate HasValue check. That deserves a short comment, since it is easy to miss. The final return of null covers the case where neither candidate qualifies, and passing null as the fallback is how the two ordinary methods say that nothing stands behind them.

Two comments need care. The header states that nothing here derives one property from another, and that sentence becomes misleading once methods read two properties together, so it has to say that only the Resolve methods do so and that they write nothing. It also says rules about allowed values live with the callers, which stays true for what can be stored. The comment on the ordinary pair keeps its promise about storage and gains a mention of the fallback role.

Cloning needs no attention. The methods compute from the existing backing fields on every call and I introduce no field, so MemberwiseClone has nothing new to carry. A copy resolves from its own values, and changing IDPLANOCONTAS on the copy does not alter what the original resolves to. Because nothing is remembered between calls, an id assigned later is also picked up by the next call.

A test should pin down the rule for each PEDVDA id: a positive own value wins over a positive ordinary one, null and zero and a negative each fall through, and two empty values give null. One case with only one PEDVDA id filled should confirm that the ids resolve separately. The ordinary methods need a positive, a zero and a null case. Finally, a test should read all four properties after resolving and find them as they were assigned, zeros included, since that is the guarantee existing consumers depend on.

@@ -1,8 +1,9 @@
 /*
  * Carries one record's settings as private backing fields behind get/set properties that store and
- * return values exactly as given, so any rule about allowed values lives in the callers. Nothing
- * here derives one property from another or needs calls in a set order. A caller fills the object,
- * reads it back, and can call Clone to get a separate copy to edit without touching the original.
+ * return values exactly as given, so any rule about allowed values lives in the callers. No
+ * property derives from another or needs calls in a set order; only the Resolve methods read two
+ * properties together, and they write to none. A caller fills the object, reads it back, and can
+ * call Clone to get a separate copy to edit without touching the original.
  */
 using System;
 
@@ -31,8 +32,10 @@
         }
 
         /// <summary>
-        /// IDPLANOCONTAS and IDCENTROCUSTO are independent of IDPLANOCONTASPEDVDA and
-        /// IDCENTROCUSTOPEDVDA; setting one pair never copies into or clears the other.
+        /// IDPLANOCONTAS and IDCENTROCUSTO are stored independently of IDPLANOCONTASPEDVDA and
+        /// IDCENTROCUSTOPEDVDA; setting one pair never copies into or clears the other. They act
+        /// as the fallback only in ResolveIDPLANOCONTASPEDVDA and ResolveIDCENTROCUSTOPEDVDA,
+        /// each id on its own.
         /// </summary>
         private int? _IDPLANOCONTAS;
 
@@ -48,6 +51,25 @@
         {
             get { return _IDCENTROCUSTO; }
             set { _IDCENTROCUSTO = value; }
+        }
+
+        /// <summary>
+        /// Gives the IDPLANOCONTAS to use: the stored id when it is greater than zero, otherwise
+        /// null. The property itself still returns whatever was stored, including 0.
+        /// </summary>
+        /// <returns>A positive id, or null when none is filled in.</returns>
+        public int? ResolveIDPLANOCONTAS()
+        {
+            return FirstFilled(_IDPLANOCONTAS, null);
+        }
+
+        /// <summary>
+        /// Gives the IDCENTROCUSTO to use, under the same rule as ResolveIDPLANOCONTAS.
+        /// </summary>
+        /// <returns>A positive id, or null when none is filled in.</returns>
+        public int? ResolveIDCENTROCUSTO()
+        {
+            return FirstFilled(_IDCENTROCUSTO, null);
         }
 
         private string _DESCRICAO;
@@ -191,12 +213,34 @@
             set { _IDPLANOCONTASPEDVDA = value; }
         }
 
+        /// <summary>
+        /// Gives the IDPLANOCONTASPEDVDA to use, falling back to IDPLANOCONTAS when the stored id
+        /// is null, 0 or negative. Read the property instead to see or save the stored value,
+        /// because the result here may belong to the other pair.
+        /// </summary>
+        /// <returns>A positive id, or null when neither id is filled in.</returns>
+        public int? ResolveIDPLANOCONTASPEDVDA()
+        {
+            return FirstFilled(_IDPLANOCONTASPEDVDA, _IDPLANOCONTAS);
+        }
+
         private int? _IDCENTROCUSTOPEDVDA;
 
         public int? IDCENTROCUSTOPEDVDA
         {
             get { return _IDCENTROCUSTOPEDVDA; }
             set { _IDCENTROCUSTOPEDVDA = value; }
+        }
+
+        /// <summary>
+        /// Gives the IDCENTROCUSTOPEDVDA to use, falling back to IDCENTROCUSTO when the stored id
+        /// is null, 0 or negative. It is resolved apart from IDPLANOCONTASPEDVDA, so one id may
+        /// come from the PEDVDA pair and the other from the ordinary pair.
+        /// </summary>
+        /// <returns>A positive id, or null when neither id is filled in.</returns>
+        public int? ResolveIDCENTROCUSTOPEDVDA()
+        {
+            return FirstFilled(_IDCENTROCUSTOPEDVDA, _IDCENTROCUSTO);
         }
 
         /// <summary>
@@ -260,5 +304,28 @@
             // The result is typed object and must be cast to CDFORMAPGTO.
             return this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// Single definition of a filled id for all Resolve methods: only values greater than zero
+        /// count, and preferred wins over fallback.
+        /// </summary>
+        /// <param name="preferred">The id to use when it is filled.</param>
+        /// <param name="fallback">The id to try next, or null when there is none.</param>
+        /// <returns>The first positive id, or null.</returns>
+        private static int? FirstFilled(int? preferred, int? fallback)
+        {
+            // A lifted comparison with null is false, so null is skipped just like 0.
+            if (preferred > 0)
+            {
+                return preferred;
+            }
+
+            if (fallback > 0)
+            {
+                return fallback;
+            }
+
+            return null;
+        }
     }
 }
